The project loads tests post the form differently from a browser. The post helper copies only input tags, so every dropdown on the page is left out unless a test names its value. On the delete posts the load type dropdown is not sent at all, which no browser would do. Deletion is also only checked for the first row with one row ticked. The tests should post dropdown selections the way a browser does. They should also show that deleting removes exactly the ticked rows: none ticked, a row in the middle, or several at once.

The post helper builds each postback from the previous response's HTML. It walks every `<input ...>` tag and copies its name and value, skipping submit and image buttons, checkboxes and disabled inputs. It then lays the test's changes over the top. Its own comment admits the gap: only input tags are matched, so a dropdown's value is posted only if the changes give it.

For the add posts that is harmless, because `add` always passes `ddlPLoadType`. For the delete post in the first test it is not. The changes there hold only the checkbox and the image button's `.x` and `.y` coordinates, so the load type dropdown is missing from the request entirely. A browser always sends the current selection of a dropdown that is enabled and has options. A WebForms page may well treat a missing select value differently from a present one, for example by resetting the selection or failing validation. So today the tests exercise a request shape that no user can produce.

I want `post` to match the browser for select elements as well. After the input loop, it will find each `<select ...>...</select>` block with `RegexOptions.Singleline`, because the options sit on several lines. It takes the name from the select's attributes and skips the select if it is disabled. Among the options it picks the one carrying `selected=`, or the first option when none is marked, which is what a browser submits for a single-select list. It sends nothing when the list has no options. An option without a value attribute sends its text, trimmed. The value goes through `WebUtility.HtmlDecode` like the input values do. The loop sits before the changes are applied, so `add` still overrides the load type exactly as it does now. The comment that says dropdowns are posted only through the changes becomes false, so I rewrite it. The file header also gets a word about selections going back with the hidden state.

Consider an example. Suppose the delete post comes after adding BRG. If the page renders the dropdown as `<select name="UCProjectLoadsDetails1$ddlPLoadType" ...>` with an option `value="BRG" selected="selected"`, the present helper sends no `UCProjectLoadsDetails1$ddlPLoadType` field at all. The new helper sends `UCProjectLoadsDetails1$ddlPLoadType=BRG`. On an add post the loop first copies the rendered selection, and then the change sets, say, `TRF`. So the request carries `TRF`, the same as today.

I prefer parsing selects over making every test pass `ddlPLoadType` in its changes. Posting what the page rendered is the point of building posts from the HTML, and it also covers any other dropdown the control may have. A multi-select list would send every selected option. The grid's form has no sign of needing that, and a dictionary of fields cannot carry repeated names anyway, so single selection is enough.

The second half is about deletion itself. The only delete case ticks `chkDelete_0` with two rows present and checks that Float survives. That does not show that an unticked click leaves the grid alone. It does not show that a row in the middle is removed by its own index and not by position from the end, or that several ticks are all honoured in one postback. I add a test that builds three rows: BRG Lowboy, TRF Float and BRG Trailer. The third shares a load type with the first but has another vehicle type, so the duplicate check, which the second test shows ignores case and width, has no reason to reject it. The test checks the three labels in order. A delete with no box ticked must leave Lowboy, Float, Trailer. Ticking row 1 must leave Lowboy, Trailer, in that order. Ticking rows 0 and 1 must leave the grid empty.

To keep this readable I pull two helpers out of the first test. One finds a row's delete checkbox name by its id ending in `chkDelete_` and the row index. It uses the same pattern as the inline regex today, with the index in place of the fixed 0. It asserts the match succeeded. Otherwise a missing checkbox would silently post an empty field name, and the test would fail later with a confusing grid count. The pattern puts the closing quote right after the index, so `chkDelete_1` cannot match `chkDelete_10`. The other helper builds the delete click: the image button's `.x` and `.y` fields, plus `"on"` under the checkbox name of every row passed in. With no rows passed it posts just the click.

The first test then calls the delete helper with row 0. Its request is the same as before, except that it now also carries the dropdown selection, which is the point of the change. Its assertions stay as they are, and no check is dropped or loosened.

To compare whole grids in order, a small helper turns the vehicle type matches into a string array. `Assert.Equal` on two string arrays then reports the first differing position. This is more useful than comparing counts. The existing `vehicleTypes` helper stays untouched, because both current tests use it with `Count`, indexing and `Assert.Single`.

There is one edge case in the new test. After the middle row is removed, the remaining rows are probably re-indexed, so Trailer becomes row 1. The final delete therefore looks the checkbox names up again in the fresh HTML, not in the earlier page. The helper does this naturally, because it reads the html it is given.

What the tests should now pin down is this: a postback carries the page's current dropdown selection even when the test does not mention it; clicking delete with nothing ticked changes nothing; one ticked row in the middle goes while its neighbours keep their order; and several ticked rows go together.

@@ -3,8 +3,9 @@
  * loads the page once, then adds or deletes rows by posting the form back with some fields
  * changed, and reads the grid out of the returned HTML. The cookie container keeps the session
  * across posts, and each post is built from the previous response's HTML, so that page's hidden
- * state goes back with it. The tests cover adding, deleting a ticked row, the width limit of the
- * rule set and the duplicate check.
+ * state and dropdown selections go back with it. The tests cover adding, deleting ticked rows
+ * (none, one in the middle, or several at once), the width limit of the rule set and the
+ * duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Copies each input tag's name and value but leaves out submit buttons, image buttons
             // and checkboxes, which a browser sends only when clicked or ticked, as well as
-            // disabled inputs. Only input tags are matched, so a dropdown's value is posted only
-            // if the changes give it.
+            // disabled inputs. Dropdowns are copied by the select loop below.
             foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
             {
                 string attributes = input.Groups[1].Value;
@@ -50,6 +50,21 @@
                     // A missing value attribute yields an empty string. HtmlDecode turns entities
                     // back into the characters the browser would send.
                     fields[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(attributes, "value=\"([^\"]*)\"").Groups[1].Value);
+                }
+            }
+            // A dropdown sends the value of its selected option, or of its first option when none
+            // is marked selected, and nothing when it has no options or is disabled. An option
+            // without a value attribute sends its text.
+            foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string attributes = select.Groups[1].Value;
+                Match name = Regex.Match(attributes, "name=\"([^\"]*)\"");
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)</option>").Cast<Match>().ToList();
+                if (name.Success && options.Count > 0 && !attributes.Contains("disabled="))
+                {
+                    Match option = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=")) ?? options[0];
+                    Match value = Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"");
+                    fields[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : option.Groups[2].Value.Trim());
                 }
             }
             foreach (KeyValuePair<string, string> change in changes)
@@ -79,6 +94,36 @@
             return Regex.Matches(html, "id=\"UCProjectLoadsDetails1_grdPEditLoads_(?:ctl\\d+_)?lblPGVVehicleType_\\d+\">([^<]*)<");
         }
 
+        private static string[] gridVehicleTypes(string html)
+        {
+            // The vehicle types of the grid's rows as text, in row order.
+            return vehicleTypes(html).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static string deleteCheckbox(string html, int row)
+        {
+            // Name of a row's delete checkbox, found by its id ending in chkDelete_ and the row
+            // index. Posting "on" under that name ticks it.
+            Match checkbox = Regex.Match(html, "id=\"[^\"]*chkDelete_" + row + "\" type=\"checkbox\" name=\"([^\"]*)\"");
+            Assert.True(checkbox.Success, "No delete checkbox for row " + row + ".");
+            return checkbox.Groups[1].Value;
+        }
+
+        private static Task<string> delete(HttpClient browser, string html, params int[] rows)
+        {
+            // Ticks the delete checkbox of each given row and clicks the delete image button. An
+            // image button click is posted as its name with .x and .y coordinates.
+            Dictionary<string, string> changes = new Dictionary<string, string>
+            {
+                { Field + "imgbtnDelLoadDetails.x", "1" }, { Field + "imgbtnDelLoadDetails.y", "1" }
+            };
+            foreach (int row in rows)
+            {
+                changes[deleteCheckbox(html, row)] = "on";
+            }
+            return post(browser, html, changes);
+        }
+
         [Fact]
         public async Task ProjectLoads_AddsALoadToTheGrid_AndDeletesTheTickedOne()
         {
@@ -92,14 +137,8 @@
             html = await add(browser, html, "TRF", "Float", "3.9");
             Assert.Equal(2, vehicleTypes(html).Count);
 
-            // Name of the first row's delete checkbox, found by its id ending in chkDelete_0.
-            // Posting "on" under that name ticks it.
-            string checkbox = Regex.Match(html, "id=\"[^\"]*chkDelete_0\" type=\"checkbox\" name=\"([^\"]*)\"").Groups[1].Value;
-            // An image button click is posted as its name with .x and .y coordinates.
-            html = await post(browser, html, new Dictionary<string, string>
-            {
-                { checkbox, "on" }, { Field + "imgbtnDelLoadDetails.x", "1" }, { Field + "imgbtnDelLoadDetails.y", "1" }
-            });
+            // Ticks the first row and clicks delete.
+            html = await delete(browser, html, 0);
             // The ticked first row (Lowboy) is gone, and only Float remains.
             Assert.Equal("Float", Assert.Single(vehicleTypes(html).Cast<Match>()).Groups[1].Value);
         }
@@ -122,5 +161,30 @@
             Assert.Contains("A row with the same Load Type,Vehicle Type already exists.", html);
             Assert.Single(vehicleTypes(html));
         }
+
+        [Fact]
+        public async Task DeleteLoads_RemovesExactlyTheTickedRows()
+        {
+            HttpClient browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+            string html = await browser.GetStringAsync(pageUrl);
+
+            html = await add(browser, html, "BRG", "Lowboy", "4.2");
+            html = await add(browser, html, "TRF", "Float", "3.9");
+            // The same load type as the first row with another vehicle type is not a duplicate.
+            html = await add(browser, html, "BRG", "Trailer", "4.0");
+            Assert.Equal(new[] { "Lowboy", "Float", "Trailer" }, gridVehicleTypes(html));
+
+            // Clicking delete with no row ticked leaves the grid as it is.
+            html = await delete(browser, html);
+            Assert.Equal(new[] { "Lowboy", "Float", "Trailer" }, gridVehicleTypes(html));
+
+            // Ticking the middle row removes only that row, and its neighbours keep their order.
+            html = await delete(browser, html, 1);
+            Assert.Equal(new[] { "Lowboy", "Trailer" }, gridVehicleTypes(html));
+
+            // Ticking every remaining row removes them all in one postback.
+            html = await delete(browser, html, 0, 1);
+            Assert.Empty(vehicleTypes(html));
+        }
     }
 }
